The ranking event reward table can be read by position or by Kind, and it can tell the largest RankingMax of a reward type, but it cannot say which reward a given ranking earns. A screen that wants to show a player's reward has to walk the rows and work out the band itself. Please let callers ask for the reward row that a ranking falls into within a type, whatever order the rows have in the file. A ranking below 1, one past the last band, or an unknown type should give null. Existing lookups must keep their results.

The table offers three ways in today: by position, by Kind, and the largest RankingMax for a type. None of them answers the question a ranking event raises most naturally, namely which reward belongs to ranking 37. GetMax comes closest, since it already treats RankingMax as something that belongs to a Type, but it only gives the outer limit and throws away the row that carries it.

A caller can work around this, because the row count and the rows by position are open to it. The power ranking dialog already loops over all positions and also asks for GetMax(1). But deriving a band from such a loop means filtering on Type and then choosing the right RankingMax, and that rule is easy to get subtly wrong. It belongs next to the table, where GetMax already interprets the same column.

The rule I settle on is this: among the rows of the type, take the one with the smallest RankingMax that is not below the ranking. That reads RankingMax as the last ranking a row still covers, which fits the name and the documented example of 10, 50 and 100 for type 2. The rows probably carry a lower bound as well, but nothing here relies on one, so I do not build on it. If the data ever leaves a gap between two bands, a ranking in the gap gets the next band down; whether such gaps exist still has to be checked against the table.

A plain scan in the style of the current GetMax loop could do this, keeping the best candidate as it goes. I prefer to keep the rows of each Type in ascending RankingMax order, filled while loading. The lookup then becomes "the first row that reaches the ranking", which is the rule stated almost word for word. GetMax becomes "the last row", so the two answers come from one ordering and cannot disagree about where a type's rewards end.

The place to fill it is the loading loop, right where each row goes into the flat list. That list keeps its file order and its content, so reading by position gives what it gives today. This matters for the dialog, which walks the positions from 0 up to Length and would show its rewards in a different order if I sorted the list itself.

Ordering by insertion rather than with the list's Sort is deliberate. List.Sort is not stable, so two rows of one Type with equal RankingMax could end up either way round. Walking back from the end and stopping at the first row that is not larger keeps equal rows in file order, so the earlier one wins the lookup. That matches how the Kind lookup settles duplicates. The tables are probably small and mostly sorted already, in which case the walk hardly moves.

Take type 2 with rows in the file order 100, 10, 50. The present GetMax starts at 0, meets 100 and keeps it, and returns 100. With the ordering, 100 goes in first, 10 is placed before it, and 50 lands between them, so the last row is the 100 row and GetMax again returns 100. Asking for ranking 37 skips the 10 row, because 10 is below 37, and returns the 50 row. There is no call today that gives that row for 37.

The boundaries deserve care. Ranking 10 must still get the 10 row and ranking 11 must get the 50 row, so the comparison has to be at least equal rather than strictly greater. Ranking 100 gets the last row, and 101 finds nothing and gives null. Null for "no such row" is already the convention of this class, so a caller treats the new lookup like the others.

A ranking of 0 or less needs its own check. Without it, 0 would satisfy the comparison against the very first row, and a player with no ranking would be handed the top reward. Event code probably uses 0 for "not ranked yet", so this is a likely input rather than a theoretical one. An unknown type gives null because there is no entry for it.

GetMax has two small properties I have to preserve. It begins at 0 and only accepts a larger value, so a type whose rows never exceed 0 yields 0, as does an unknown type; I keep the starting value and the comparison. It also skips null rows, so the step that sorts a row into its type ignores null too. Its loop used to trigger loading through Length, and since that loop goes away, GetMax needs the isLoaded check itself. The new lookup needs the same check.

Two comments would turn false otherwise. The header says GetMax loads through Length, and the GetMax summary says that it scans every row of the type. Both have to describe the ordered rows instead. Load is public and appends to the flat list without clearing it, so an explicit second call doubles the rows there. The ordered rows would double in the same way, which changes neither the largest value nor the values of the row that a ranking finds. I leave that behaviour alone.

A test should pin down the rankings 1, 10, 11, 100 and 101 against bands of 10, 50 and 100, together with 0, a negative ranking and an unknown type. It should use a table whose rows are not sorted, and one with two equal RankingMax values to fix which row wins. It should also make the new lookup the very first call, so that loading is covered, and compare GetMax and the order by position with their present results.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the ranking event reward table from its FlatBuffers bundle asset into a static
- * list, looks rows up by position or Kind, and derives the largest RankingMax for a reward type.
- * The first call to any accessor, including GetMax through Length, triggers Load via the isLoaded
- * flag.
+ * list, looks rows up by position, by Kind or by the ranking reached within a Type, and derives
+ * the largest RankingMax for a reward type. The rows of each Type are also kept as tiers ordered
+ * by RankingMax, which the ranking lookup and GetMax share. The first call to any accessor
+ * triggers Load via the isLoaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private static List<Datas.RankingEventRewardInfoData> datas = new List<Datas.RankingEventRewardInfoData>();
 
+        // The rows of each Type in ascending RankingMax order; a Type without rows has no entry.
+        private static Dictionary<int, List<RankingEventRewardInfoData>> tiers = new Dictionary<int, List<RankingEventRewardInfoData>>();
+
         public static void Load()
         {
             TextAsset ta = Bundles.Load<TextAsset>("Assets/Bundles/Datas/RankingEventRewardInfo.bytes");
@@ -29,9 +33,31 @@
             {
                 Datas.RankingEventRewardInfoData rankingEventRewardInfo = data.GetRankingEventRewardInfos(i);
                 datas.Add(rankingEventRewardInfo);
+                AddTier(rankingEventRewardInfo);
             }
 
             isLoaded = true;
+        }
+
+        // Rows with the same RankingMax stay in file order.
+        private static void AddTier(RankingEventRewardInfoData data)
+        {
+            if (data == null) return;
+
+            List<RankingEventRewardInfoData> rows;
+            if (!tiers.TryGetValue(data.Type, out rows))
+            {
+                rows = new List<RankingEventRewardInfoData>();
+                tiers.Add(data.Type, rows);
+            }
+
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].RankingMax > data.RankingMax)
+            {
+                index--;
+            }
+
+            rows.Insert(index, data);
         }
 
         public static RankingEventRewardInfoData Find(int kind)
@@ -48,6 +74,35 @@
                 if (renki.Kind == kind)
                 {
                     return renki;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the given Type with the smallest RankingMax that is not below the
+        /// ranking; for example with rows of 10, 50 and 100, ranking 10 gives the first and 11 the
+        /// second. Null for a ranking below 1 or past the last tier, and for an unknown type.
+        /// </summary>
+        public static RankingEventRewardInfoData FindByRanking(int type, int ranking)
+        {
+            if (!isLoaded)
+            {
+                Load();
+            }
+
+            List<RankingEventRewardInfoData> rows;
+            if (ranking < 1 || !tiers.TryGetValue(type, out rows))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].RankingMax >= ranking)
+                {
+                    return rows[i];
                 }
             }
 
@@ -83,19 +138,22 @@
         }
 
         /// <summary>
-        /// Scans every row of the given Type and keeps the largest RankingMax; for example rows of
+        /// Reads the last tier of the given Type, which has the largest RankingMax; for example rows of
         /// type 2 with RankingMax 10, 50 and 100 give 100. Since max starts at 0, an unknown type,
         /// or rows whose RankingMax is never above 0, yields 0.
         /// </summary>
         public static int GetMax(int type)
         {
             int max = 0;
-            for (int i = 0; i < Length; i++)
+            if (!isLoaded)
             {
-                RankingEventRewardInfoData data = Get (i);
-                if (data == null) continue;
-                if (data.Type != type) continue;
+                Load();
+            }
 
+            List<RankingEventRewardInfoData> rows;
+            if (tiers.TryGetValue(type, out rows))
+            {
+                RankingEventRewardInfoData data = rows[rows.Count - 1];
                 if (data.RankingMax > max) max = data.RankingMax;
             }
 
